Most jobs in the job tests are checked only on the side of their rule where something happens. A locked level shows the Alert, a larger time replaces the best time, a CCTV next to the player fails the mission and an Ignore-tagged wall is hidden. Nothing shows that these rules stay quiet when their condition is not met, or that they work the other way round. A rule that fires too often would still pass, such as an enemy that dies early, a reminder that shows too soon, or a camera that catches from anywhere. The tests should pin down both sides of each rule.

Each Fact in this class drives one job of the game through the real scenes. Almost every one of them asserts only the branch where the job acts. LevelSelect presses the still-locked level 2 and checks the Alert popup, then presses level 1. It never presses an unlocked level other than 1. LevelCompleteScreen stores 42 against a best of 30 and checks that 42 wins. GettingCaught places a CCTV trigger and a Teacher-tagged body right at the player's start and expects LevelFailed. HidingWhatBlocksTheView moves an Ignore-tagged wall into the trigger. In every case but LevelSelect, which also presses the open level 1, the test would still pass if the rule fired whatever the input. The gap is on the negative and opposite sides of these rules, and that is what I want to cover, job by job, in the same style.

For mission start, the test asserts that Level[2] is active for CurrentLevel 3. It does not assert that the other entries are inactive. A bug that left every level enabled would still pass. I can close that with a foreach over levelManager.Level that asserts every entry other than Level[2] is inactive. A foreach compares each element to Level[2], so it does not rely on Level being an array or a list. It works as long as Level holds GameObjects, which the existing activeSelf and transform.Find calls already assume.

The timer test shows "1:39" and "2:5", which covers the case where seconds are not padded. It also shows "0:1". Nothing covers an exact minute boundary, where the seconds part is zero. If I set MissionTime to 60.5 and take one Step, the value is 60.5 minus one frame. One frame is far less than half a second, judging by the 0.06 s runs used elsewhere, so the value stays above 60. The format the test already documents then gives "1:0". That pins the zero-seconds case and, again, the missing padding.

For level select, the missing side is an unlocked level that is not level 1. The first-run defaults lock levels 2 to 10. The first Fact also shows that those defaults are written on the first boot and left alone afterwards. So a new case must enter MenuLoading first, then save Level2Locked as 0, then open SelectLevel. If the value were set before the first boot, the defaults would overwrite it. Pressing 2 should then show no OK button, store 2 as CurrentLevel and run on to Loading. That is the same path level 1 takes in the existing test.

For the complete screen, the comment already says "42 is larger than the stored 30, so it replaces it". The mirror case is a CompleteTime of 20 against a stored 30, which must leave Level1MaxCompletedTime at 30. I also keep the checks that level 2 is unlocked and Next is interactable, because finishing a level should unlock the next one whatever the time. Under the present tests, a manager that always copies CompleteTime into the best time would pass with 42 and 30. With the new case it gives 20 instead of 30 and fails.

For getting caught, I add a Fact where the same radius-3 CCTV trigger sits at Far. It also places an untagged solid body of radius 0.5 at z 0.8, the spot the Teacher case uses. After three seconds the scene must still be MainGame and the timer still active. Count("Scene 6: LevelFailed") must be 0, and so must Count("interstitial shown"), because the timer test shows that no interstitial is written while the mission runs. The untagged body matters because it separates "a Teacher touched the player" from "anything touched the player". The position is set before Scenes.Sphere, just as the existing Teacher case does.

Player movement checks turning only with AxisX 1, which gives yaw 358.8. I add the opposite turn with AxisX -1 over two frames. From 358.8 that is 360, then 1.2. I compare with two decimal places, as the existing yaw check does. Reading 1.2 avoids the ambiguity of comparing at exactly 0 or 360, which an eulerAngles reading could return either way. After the axis returns to 0 the body must play Idle again, as it does after the first turn.

The grounding part of that test tags its sphere "ground". The negative side is a solid sphere at the origin with no tag, which must leave IsGrounded false after the same 0.04 s. This relies on the player not being grounded without the test sphere. The existing check proves that: after the ground sphere moves to Far, IsGrounded must be false within one frame. I move the rock to Far and take a frame before the real ground appears, so the original assertions run unchanged.

The occluder hider's comment already says only Ignore-tagged objects are handled, but only the tagged wall is tested. After the wall leaves, I add an untagged post with its own Renderer and solid sphere. It is created at Far and then moved into the trigger. The post stays at the origin, so its collider remains inside the view trigger. Its renderer must stay enabled after one frame. The wall's 4.1 s wait has already passed by then, so whatever delay that wait covers does not apply again.

The fruit enemy test sends five ball entries and checks HitCount 5 and destruction. It never shows that fewer hits leave the enemy alive. I split the loop: four entries, HitCount 4, then 3.1 s, which is the window the test already gives for destruction. After that the enemy must still exist, checked with Unity's overloaded != null. A fifth entry then gives HitCount 5, and the existing Run(3.1f) and enemy == null checks follow. No existing assertion is dropped. Under the present lines, an enemy that died at four hits would pass. Under the new lines it fails at the enemy != null check.

Level3Reveal covers only one direction, hiding while the player is active and showing once it is inactive. The comment states the rule as "stay hidden while the player object is active". So reactivating the player must hide the level objects again, and I assert that after one more Step.

The rating reminder test sets oldDateTime six minutes back and expects the popup. I add two cases. In the first, oldDateTime is only one minute back on a start that is not the first, and the rate yes button must not be active in hierarchy on Menu. One minute is safely inside any reminder interval that six minutes exceeds. In the second, oldDateTime is again six minutes back but NeverRate is saved as 1, the value the Popups test shows RatingNeverPressed stores. The popup must not show then either, because "never" has to mean never. I check activeInHierarchy rather than popUpCanvas.activeSelf, because only the rating buttons matter here. Another popup on Menu, if there is one, should not decide the test.

All the new code calls only members the file already uses in the same way: Enter, Open, StartMission, Find, Step, Scenes.New, Scenes.Sphere, Scenes.Run, Scenes.RunUntil, Count, Scene, the PlayerPrefs calls, and the same component fields and methods. There are no new imports, since DateTime, Vector3 and GameObject are already in scope.

Each new case comments on what it sets up and why, like the existing ones. I reword the one comment in the fruit test that would become false, because it talks about five entries in a loop that now runs four times.

@@ -133,6 +133,22 @@
     }
 
     [Fact]
+    public void UnlockedLevelSelect()
+    {
+        // The first boot locks level 2, so the unlock is saved only after MenuLoading has run.
+        // Pressing the unlocked level 2 must not show the Alert popup. It stores 2 as CurrentLevel
+        // and moves on to Loading as level 1 does.
+        Enter("MenuLoading");
+        PlayerPrefs.SetInt("Level2Locked", 0);
+        Open("SelectLevel");
+        SelectLevelManager select = Find<SelectLevelManager>("SelectLevelManager");
+        select.LevelButtonPressed(2);
+        Assert.False(Find<PopUpManager>("PopupCanvas").okButton.gameObject.activeInHierarchy);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+        Scenes.RunUntil("Loading");
+    }
+
+    [Fact]
     public void Loading()
     {
         // Loading reads CurrentLevel, so it is set before entering. The console gets one line
@@ -154,6 +170,11 @@
         Enter("MainGame");
         LevelManager levelManager = Find<LevelManager>("ScriptManager");
         Assert.True(levelManager.Level[2].activeSelf);
+        // Only the chosen level is shown. Every other entry of Level stays inactive, so no other
+        // level's objects can interfere with mission 3.
+        foreach (GameObject level in levelManager.Level)
+            if (level != levelManager.Level[2])
+                Assert.False(level.activeSelf);
         Assert.True(GameObject.Find("Typewriter (3)").activeSelf);
         Scenes.Run(1);
         Assert.False(levelManager.ActiveTimer);
@@ -182,6 +203,11 @@
         levelManager.MissionTime = 125.72f;
         Step();
         Assert.Equal("2:5", levelManager.TimerText.text);
+        // 60.5 s is a whole minute and a fraction. One frame cannot take it below 60, so it is
+        // shown as 1:0, with the zero seconds again not padded.
+        levelManager.MissionTime = 60.5f;
+        Step();
+        Assert.Equal("1:0", levelManager.TimerText.text);
 
         // 1.1 s minus 0.06 s leaves 1.04 s, shown as 0:1. No interstitial is written while the
         // mission runs, and exactly one is written when time runs out and LevelFailed opens.
@@ -271,6 +297,21 @@
     }
 
     [Fact]
+    public void LevelCompleteKeepsBestTime()
+    {
+        // 20 is smaller than the stored 30, so the best time must stay at 30. Finishing level 1
+        // still unlocks level 2 and enables Next, whatever the time.
+        Enter("MenuLoading");
+        PlayerPrefs.SetInt("CurrentLevel", 1);
+        PlayerPrefs.SetFloat("Level1CompleteTime", 20);
+        PlayerPrefs.SetFloat("Level1MaxCompletedTime", 30);
+        Open("LevelComplete");
+        Assert.Equal(30, PlayerPrefs.GetFloat("Level1MaxCompletedTime"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2Locked"));
+        Assert.True(Find<LevelCompleteManager>("LevelCompleteManager").NextButton.interactable);
+    }
+
+    [Fact]
     public void GettingCaught()
     {
         // A CCTV with a trigger sphere of radius 3 at the origin overlaps the player's start, so
@@ -296,6 +337,27 @@
     }
 
     [Fact]
+    public void NotGettingCaught()
+    {
+        // The same CCTV trigger of radius 3, placed at Far, does not reach the player's start. An
+        // untagged solid body 0.8 in front of the origin is not a teacher. Three seconds later the
+        // mission still runs, and neither LevelFailed nor an interstitial has been shown.
+        LevelManager levelManager = StartMission(1);
+        GameObject camera = Scenes.New("CCTV");
+        camera.transform.position = Far;
+        Scenes.Sphere(camera, 3, true);
+        camera.AddComponent<CCTV>();
+        GameObject stranger = Scenes.New("Stranger");
+        stranger.transform.position = new Vector3(0, 0, 0.8f);
+        Scenes.Sphere(stranger, 0.5f, false);
+        Scenes.Run(3);
+        Assert.Equal("MainGame", Scene);
+        Assert.True(levelManager.ActiveTimer);
+        Assert.Equal(0, Count("Scene 6: LevelFailed"));
+        Assert.Equal(0, Count("interstitial shown"));
+    }
+
+    [Fact]
     public void LevelFailedScreen()
     {
         // The music is switched to the other song and turned down first. Opening LevelFailed must
@@ -348,6 +410,24 @@
         player.AxisX = 0;
         Step();
         Assert.True(animation.IsPlaying("Idle"));
+        // AxisX -1 turns the other way at the same rate. Two frames take yaw 358.8 past 360 to
+        // 1.2, and the body is back at Idle once the axis returns to 0.
+        player.AxisX = -1;
+        Step();
+        Step();
+        Assert.Equal(1.2f, body.eulerAngles.y, 2);
+        player.AxisX = 0;
+        Step();
+        Assert.True(animation.IsPlaying("Idle"));
+
+        // A solid sphere at the origin that is not tagged ground must leave IsGrounded false. It is
+        // moved to Far before the real ground arrives.
+        GameObject rock = Scenes.New("Rock");
+        Scenes.Sphere(rock, 1, false);
+        Scenes.Run(0.04f);
+        Assert.False(player.IsGrounded);
+        rock.transform.position = Far;
+        Step();
 
         // A solid sphere tagged ground at the origin must make IsGrounded true within 0.04 s.
         // Moving it to Far must clear IsGrounded after one frame.
@@ -466,6 +546,14 @@
         wall.transform.position = Far;
         Step();
         Assert.True(renderer.enabled);
+        // A post without the Ignore tag is left alone. It stays visible inside the trigger.
+        GameObject post = Scenes.New("Post");
+        post.transform.position = Far;
+        Renderer postRenderer = post.AddComponent<Renderer>();
+        Scenes.Sphere(post, 1, false);
+        post.transform.position = Vector3.zero;
+        Step();
+        Assert.True(postRenderer.enabled);
     }
 
     [Fact]
@@ -546,15 +634,23 @@
         Assert.True(thrown == null);
 
         GameObject ball = Blow("ball", Far);
-        // The ball goes in and back out each time, so every throw is a new trigger entry. Five
-        // entries give HitCount 5, and the enemy is destroyed within 3.1 s.
-        for (int hit = 0; hit < 5; hit++)
+        // The ball goes in and back out each time, so every throw is a new trigger entry. Four
+        // entries give HitCount 4, and the enemy must still exist 3.1 s later.
+        for (int hit = 0; hit < 4; hit++)
         {
             ball.transform.position = enemy.transform.position;
             Step();
             ball.transform.position = Far;
             Step();
         }
+        Assert.Equal(4, thrower.HitCount);
+        Scenes.Run(3.1f);
+        Assert.True(enemy != null);
+        // The fifth entry gives HitCount 5, and the enemy is destroyed within 3.1 s.
+        ball.transform.position = enemy.transform.position;
+        Step();
+        ball.transform.position = Far;
+        Step();
         Assert.Equal(5, thrower.HitCount);
         Scenes.Run(3.1f);
         Assert.True(enemy == null);
@@ -573,6 +669,10 @@
         reveal.Player.SetActive(false);
         Step();
         Assert.True(reveal.LevelObjects.activeSelf);
+        // Activating the player again hides the level objects once more.
+        reveal.Player.SetActive(true);
+        Step();
+        Assert.False(reveal.LevelObjects.activeSelf);
     }
 
     [Fact]
@@ -662,4 +762,29 @@
         Assert.True(popUp.rateYesButton.gameObject.activeSelf);
         Assert.True(Convert.ToDateTime(PlayerPrefs.GetString("oldDateTime")) > DateTime.Now.AddMinutes(-1));
     }
+
+    [Fact]
+    public void NoEarlyRatingReminder()
+    {
+        // A start that is not the first, but with oldDateTime only one minute back, must not show
+        // the rating buttons on Menu.
+        PlayerPrefs.SetInt("GettingFirstInstance", 1);
+        PlayerPrefs.SetString("oldDateTime", DateTime.Now.AddMinutes(-1).ToString());
+        Enter("Menu");
+        PopUpManager popUp = Find<PopUpManager>("PopupCanvas");
+        Assert.False(popUp.rateYesButton.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void NoRatingReminderAfterNever()
+    {
+        // Six minutes back would show the reminder, but NeverRate 1, as stored by the Never
+        // button, must keep the rating buttons hidden on Menu.
+        PlayerPrefs.SetInt("GettingFirstInstance", 1);
+        PlayerPrefs.SetInt("NeverRate", 1);
+        PlayerPrefs.SetString("oldDateTime", DateTime.Now.AddMinutes(-6).ToString());
+        Enter("Menu");
+        PopUpManager popUp = Find<PopUpManager>("PopupCanvas");
+        Assert.False(popUp.rateYesButton.gameObject.activeInHierarchy);
+    }
 }
